A drive geometry row holds its quantities as counts of sectors or clusters, and its MFT positions as cluster numbers. Anyone who wants a size or position in bytes has to pick the right unit size and multiply by hand, and a row whose unit size was never filled in quietly yields zero. Let the row itself give the volume, cluster total, free and reserved sizes in bytes, and the byte offsets of both MFT starts and both MFT zone bounds. An unknown unit size must be distinguishable from a real zero. Stored columns and existing properties stay as they are.

FSDriveGeometry is a plain carrier. Properties such as NumOfSectorsLong, TotalReservedLong and MFTZoneStopLong hold raw numbers, each beside a string twin, and nothing next to them says how large the thing is in bytes. The numbers are not even in one unit: the sector count needs the sector size, while the cluster counts and the Lcn positions need the cluster size. That knowledge belongs to the row, because the row is where both factors sit together.

The need follows from how the row is used. The code that fills it copies FreeClusters, Mft2StartLcn and MftStartLcn straight across as cluster numbers and sets BytesPerCluster and BytesPerSector separately. Any reader that wants to show free space or find the MFT on disk therefore has to do the multiplication itself, and choosing BytesPerSector where BytesPerCluster is meant gives a plausible number that is simply wrong.

The second weakness is the unfilled row. The properties are ordinary auto-properties, so an int size that nobody assigned reads as 0. Multiplying a real cluster count by it gives 0 bytes, which looks exactly like a full disk. For diagnostic data that is a poor answer, since it turns missing information into a finding.

I want the row to answer in bytes through eight small methods: one for the volume from sectors, three for the total, free and reserved clusters, two for the MFT start positions and two for the zone bounds, the last four being offsets. That makes eight questions, but the sizes and offsets all reduce to the same arithmetic, so one private helper taking a count and a unit size can serve every one of them.

Counted by kind, the eight methods are one volume size, three cluster sizes and four offsets. Each is a single line that names the count and the unit it is measured in. That pairing is the part a caller can get wrong, so I keep it readable beside the properties concerned and leave the rule about missing sizes in the helper alone.

I considered storing the byte values as further columns, since the class already repeats most quantities as a number and a string. That would change the table for a value that always follows from two columns already there, and existing rows would lack it. Deriving the value on request keeps the stored layout untouched and cannot drift away from the counts.

I also considered read-only properties, which would read more naturally next to the existing ones. The row's properties carry FieldProperty attributes, and the base class probably walks them by reflection to map columns. I would have to check how it treats a property without the attribute or without a setter. Methods stay clear of that question, and they also signal that the result is computed and not loaded.

For the missing size I return a nullable long. The helper gives null when the unit size is zero or negative, as neither can describe a sector or cluster. Throwing would be harsh for a report that merely lacks one field, and returning 0 would keep the ambiguity I want to remove. A caller has to deal with the null, which is the point.

Take a row with BytesPerCluster at 4096 and FreeClustersLong at 1000000. Today the row offers only those two numbers, and the caller has to know that they belong together. With the new method the row answers 4096000000 bytes. If BytesPerCluster is still 0, hand multiplication gives 0, while the method gives null. If the size is 4096 and the count is truly 0, the method gives 0, so a full volume is still reported as full.

The volume size and the cluster total deserve separate answers. With 512-byte sectors and 1953523711 of them, the volume is 1000204140032 bytes. If the same volume has 244190463 clusters of 4096 bytes, the clusters cover 1000204136448 bytes, which is 3584 less, or seven sectors. Neither number is wrong, so I offer both and say in the comment that they can differ, instead of picking one and calling it the size.

Overflow is the remaining arithmetic case. The count is a long and the unit an int, so the product is computed as a long and ordinary drives are far below its limit. A damaged row is another matter: 9007199254740992 clusters of 4096 bytes is two to the power 65, which wraps to exactly 0 in unchecked arithmetic. I use a checked multiplication, so such a row raises OverflowException and does not pose as an empty result.

One gap cannot be closed here. The row does not record which columns were loaded, so a long property left out of a query reads as 0 and the byte result is 0 too. The product query that joins on DriveUID_LTH asks for FreeClustersHex_LTH and BytesPerCluster_LTH, probably without the long twin, so a row filled from it would meet this case. I put the condition in the helper's comment and do not try to parse the string twin, whose format is set by whoever fills it.

For the zone I give the two bounds as offsets and no length. The row holds a start and a stop, but nothing beside them says whether the stop cluster lies inside the zone, and a length would have to assume one or the other. Offsets are safe either way. With 4096-byte clusters, a bound at cluster 786432 lies 3221225472 bytes into the volume, and the same sum holds for the MFT starts.

A test should build rows by hand and pin the unit pairing first, using different sector and cluster sizes so that a swapped factor shows. It should then check null for a unit size of 0 and of a negative value, 0 for a zero count with a valid size, and the OverflowException for the oversized count. A last check should confirm that saving and loading a row behaves as before, as the property list and its attributes do not change. The class summary also needs a sentence, so that readers know the row now answers in bytes as well.

@@ -229,6 +229,9 @@
     /// Row type, generic over itself and its table class, with one property per enum member in the
     /// same order. Each property carries FieldProperty naming the table type and its matching
     /// member.
+    /// The Get methods are not columns. They turn the sector counts, cluster counts and cluster
+    /// numbers held by the row into byte sizes and byte offsets, and return null while the unit
+    /// size they need is unknown.
     /// </summary>
     public class FSDriveGeometry : TableRow<FSDriveGeometry, FSDriveGeometryTbl>
     {
@@ -252,6 +255,15 @@
         public long NumOfSectorsLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.NumOfSectorsHex_LTH)]
         public string NumOfSectorsHex { get; set; }
+        /// <summary>
+        /// Size of the volume in bytes, from NumOfSectorsLong and BytesPerSector. It counts
+        /// sectors, so it can differ from GetTotalClusterBytes, which counts whole clusters.
+        /// Null while BytesPerSector is not positive.
+        /// </summary>
+        public long? GetVolumeBytes()
+        {
+            return UnitsToBytes(NumOfSectorsLong, BytesPerSector);
+        }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.TotalClustersLong_LTH)]
         public long TotalClustersLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.TotalClustersHex_LTH)]
@@ -265,6 +277,30 @@
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.TotalReservedHex_LTH)]
         public string TotalReservedHex { get; set; }
         /// <summary>
+        /// Bytes covered by all clusters, from TotalClustersLong and BytesPerCluster. Null while
+        /// BytesPerCluster is not positive.
+        /// </summary>
+        public long? GetTotalClusterBytes()
+        {
+            return UnitsToBytes(TotalClustersLong, BytesPerCluster);
+        }
+        /// <summary>
+        /// Bytes in free clusters, from FreeClustersLong and BytesPerCluster. A full volume gives
+        /// 0, while a row without a positive BytesPerCluster gives null.
+        /// </summary>
+        public long? GetFreeBytes()
+        {
+            return UnitsToBytes(FreeClustersLong, BytesPerCluster);
+        }
+        /// <summary>
+        /// Bytes in reserved clusters, from TotalReservedLong and BytesPerCluster. Null while
+        /// BytesPerCluster is not positive.
+        /// </summary>
+        public long? GetReservedBytes()
+        {
+            return UnitsToBytes(TotalReservedLong, BytesPerCluster);
+        }
+        /// <summary>
         /// int follows the Int FieldType of these four members. Changing one to long would also
         /// need its FieldEnum changed to Long to keep the two matched.
         /// </summary>
@@ -276,6 +312,20 @@
         public int BytesPerFileRecordSegment { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.ClustersPerFileRecordSegment_LTH)]
         public int ClustersPerFileRecordSegment { get; set; }
+        /// <summary>
+        /// Shared by all the Get methods. A unit size of zero or less means the size was never
+        /// filled in, and the result is null so that it cannot be taken for a real 0. The row does
+        /// not know which columns were loaded, so a count that was left out still reads as 0.
+        /// A product too large for long throws OverflowException instead of wrapping.
+        /// </summary>
+        private static long? UnitsToBytes(long units, int bytesPerUnit)
+        {
+            if (bytesPerUnit <= 0)
+            {
+                return null;
+            }
+            return checked(units * bytesPerUnit);
+        }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFTValueDataLengthLong_LTH)]
         public long MFTValueDataLengthLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFTValueDataLengthHex_LTH)]
@@ -292,6 +342,22 @@
         public long MFT2StartLcnLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFT2StartLcnHex_LTH)]
         public string MFT2StartLcnHex { get; set; }
+        /// <summary>
+        /// Byte offset of MFTStartLcnLong from the start of the volume. Null while BytesPerCluster
+        /// is not positive.
+        /// </summary>
+        public long? GetMFTStartOffset()
+        {
+            return UnitsToBytes(MFTStartLcnLong, BytesPerCluster);
+        }
+        /// <summary>
+        /// Byte offset of MFT2StartLcnLong from the start of the volume. Null while
+        /// BytesPerCluster is not positive.
+        /// </summary>
+        public long? GetMFT2StartOffset()
+        {
+            return UnitsToBytes(MFT2StartLcnLong, BytesPerCluster);
+        }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFTZoneStartLong_LTH)]
         public long MFTZoneStartLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFTZoneStartHex_LTH)]
@@ -304,5 +370,21 @@
         public long MFTZoneStopLong { get; set; }
         [FieldProperty(typeof(FSDriveGeometryTbl), FSDriveGeometryTbl.Fields.MFTZoneStopHex_LTH)]
         public string MFTZoneStopHex { get; set; }
+        /// <summary>
+        /// Byte offset of the cluster in MFTZoneStartLong from the start of the volume. Null while
+        /// BytesPerCluster is not positive.
+        /// </summary>
+        public long? GetMFTZoneStartOffset()
+        {
+            return UnitsToBytes(MFTZoneStartLong, BytesPerCluster);
+        }
+        /// <summary>
+        /// Byte offset at which the cluster in MFTZoneStopLong begins, counted from the start of
+        /// the volume. Null while BytesPerCluster is not positive.
+        /// </summary>
+        public long? GetMFTZoneStopOffset()
+        {
+            return UnitsToBytes(MFTZoneStopLong, BytesPerCluster);
+        }
     }
 }
